The registration form keeps the fiscal year end as a loose day and month, and accepts any pair, such as day 31 of month 2. It offers no way to tell whether the pair is a real calendar day, or on which date the fiscal year closes. Any code that needs this must work it out alone, with the 29 February case to get right each time. The form should answer three things: whether the pair is valid, the closing date in a given year, and the closing date of the fiscal year containing a given date. Stored values must stay exactly as assigned.

The form describes the fiscal year end with two independent long values, a day and a month. The comment on those fields is frank about it: there is no range check, and day 31 with month 2 is stored exactly as given. The day property adds that zero means not yet set and that negatives are accepted too. So the object holds the raw material for a date, but nothing on it says whether the two numbers make one.

That is the gap I want to close. A day and a month without a year are awkward to use directly. To compare them with any of the form's dates, a caller has to pick a year, check both ranges, narrow two longs to int and decide what 29 February means in a common year. None of that is hard, but it is easy to get slightly wrong, and the knowledge belongs beside the two values.

The most obvious alternative is to validate in the setters, and I reject it. The header promises that whatever a caller assigns is kept as given, out-of-range values included, and existing code may rest on that. The data layer passes the day straight into a database parameter, so rejecting or adjusting a value on assignment could change what gets saved. There is also an ordering trap: day and month are assigned one after the other, so a check in either setter would see half-finished pairs.

So I keep the setters as they are and add members that only read. EncerramentoExercicioSocialValido says whether the pair names a calendar day. ObterDataEncerramentoExercicioSocial gives the closing date in a chosen year. ObterEncerramentoExercicioSocialVigente gives the closing date of the fiscal year in which a reference date falls. The third builds on the second, and both rely on the first, so the rules live in one place.

For validity, the month must be from 1 to 12 and the day from 1 to the last day of that month. The last day depends on the year only for February, and the form has no year. I therefore ask DateTime.DaysInMonth about a fixed leap year, 2000, held in a private constant. That makes 29 February valid, which is right for a yearly closing day, while 30 February and 31 April are not.

Order matters in that check. DateTime.DaysInMonth throws for a month outside its range, and the stored value is a long, so a careless cast could wrap a huge number into something plausible. Testing the month as a long first removes both risks: by the time it is cast, it is known to be between 1 and 12. The day is compared as a long and is never narrowed there.

For the date in a given year, 29 February needs a decision. In a common year I give 28 February, because a company that closes on the last day of a leap February still closes at the end of February in the other years. The alternative, 1 March, would move the closing into a different month. Taking the smaller of the stored day and the month's last day in that year does this, and for a valid pair it affects no other day.

When the pair is not valid, both methods return DateTime.MinValue. The class summary already uses that value for dates that are not filled in, so callers know how to test for it. Throwing would be harsher than the rest of the class, where an unfilled form is a normal state. The validity property remains available to anyone who wants to ask first. It reports false both for a pair still at zero and for an impossible one, and comparing the day and month with zero already separates those two.

The method that takes a reference date treats the closing day itself as part of the fiscal year it ends. It compares against the date part only, so a reference at three in the afternoon of the closing day does not slip into the next year. A reference of DateTime.MinValue gives DateTime.MinValue back, because under the class's own convention that reference is an unfilled date, and an answer in year 1 would be meaningless.

Some examples make this concrete. With day 31 and month 2, the properties today return 31 and 2 and nothing signals a problem; afterwards they still return 31 and 2, but the validity property is false and the date for 2023 is DateTime.MinValue. With day 29 and month 2, the pair is valid, 2024 gives 29 February 2024 and 2023 gives 28 February 2023. With day 30 and month 6, a reference of 30 June 2023 gives that same day, and 1 July 2023 gives 30 June 2024.

Years outside what DateTime supports are left to the library. For a valid pair, asking for year 0 or 10000 raises ArgumentOutOfRangeException from DateTime.DaysInMonth, and so does a reference late in 9999 whose closing would fall in the following year. Hiding that behind DateTime.MinValue would blur a wrong argument with an unfilled form, so I state the exception in the comments. With an invalid pair the year is never looked at, and the result is simply DateTime.MinValue.

Serialization deserves care, since the header notes that every private field is serialized with the class. I add no instance field: the validity is computed on each read, and the constant belongs to the type, not to each object. The serialized shape therefore stays the same. The report view that derives from this class inherits the new members, and I expect no clash of names there, though that is worth a quick check when building.

The comments have to follow. The header calls the class a plain data object with no logic of its own and says every property reads or writes a backing field, and both statements stop being true. I reword them to name the one exception and to limit the direct-access claim to properties with a setter. The class summary should also say what DateTime.MinValue means when a method returns it, and the notes on the stored day should point to the place where the pair is judged.

Tests should pin the edges. Validity is false for 0 and 0, for month 13, for day 0, for a negative day, for 31 April and for 30 February, and true for 29 February and 31 December. The yearly date should cover 29 February in both a leap and a common year. The reference method should cover the day before, the closing day with a time of day, the day after, and DateTime.MinValue. One more check should confirm that an impossible pair still reads back unchanged after all three members have been used.

@@ -1,7 +1,9 @@
 /*
- * Holds the company data of the registration form as a plain data object with no logic of its own.
- * Every property reads or writes its backing field directly, with no checks, so whatever a caller
- * assigns, null or out-of-range values included, is kept as given. Defaults are set only in the
+ * Holds the company data of the registration form as a data object. Its only logic is the reading
+ * of the fiscal year end, which turns the stored day and month into calendar dates and never
+ * changes them. Every property with a setter reads or writes its backing field directly, with no
+ * checks, so whatever a caller assigns, null or out-of-range values included, is kept as given.
+ * Defaults are set only in the
  * constructor, and a setter can later replace any of them. Because the class is marked
  * Serializable, every private field is serialized with it, including the two lists and the
  * Documento and CompanhiaAberta objects, so those types must be serializable too.
@@ -15,6 +17,8 @@
     /// Formulário cadastral: dados da empresa informados no documento. The dates use
     /// DateTime.MinValue to mean not filled in, codes are kept as text (empty when not filled in),
     /// and Documento, CompanhiaAberta and the two lists start as new empty objects rather than null.
+    /// The fiscal year end is kept as a day and a month without a year; the methods that work out
+    /// its date also return DateTime.MinValue when there is no date to give.
     /// </summary>
     [Serializable]
     public class FormularioCadastral
@@ -59,10 +63,16 @@
         private bool _indicadorUtilizarTabelaOutrosPaisesParaValorMobiliarioCustodiado;
         /// <summary>
         /// Day and month are separate long values with no range check, so a pair such as day 31 and
-        /// month 2 is stored exactly as given.
+        /// month 2 is stored exactly as given. EncerramentoExercicioSocialValido tells whether the
+        /// pair names a real calendar day.
         /// </summary>
         private long _encerramentoExercicioSocialDia;
         private long _encerramentoExercicioSocialMes;
+        /// <summary>
+        /// The form has no year for the fiscal year end, so the pair is checked against a leap
+        /// year; any leap year would do, and it makes 29 February a valid day.
+        /// </summary>
+        private const int AnoBissextoReferencia = 2000;
         private bool _indicadorExistenciaDepartamentoAcionista;
         private bool _indicadorExistenciaPrestadorServico;
         private bool _indicadorExistenciaDri;
@@ -283,7 +293,7 @@
         public long EncerramentoExercicioSocialDia
         {
             // Zero is the starting value and marks a day not yet set; any other long is accepted,
-            // including negatives.
+            // including negatives. The pair is judged only by EncerramentoExercicioSocialValido.
             get { return _encerramentoExercicioSocialDia; }
             set { _encerramentoExercicioSocialDia = value; }
         }
@@ -296,6 +306,26 @@
             // Zero is also the starting value here; nothing limits the month to the range 1 to 12.
             get { return _encerramentoExercicioSocialMes; }
             set { _encerramentoExercicioSocialMes = value; }
+        }
+
+        /// <summary>
+        /// Indica se o dia e o mês do encerramento do exercício social formam um dia do calendário
+        /// </summary>
+        public bool EncerramentoExercicioSocialValido
+        {
+            // Computed on each read, so it always reflects the current day and month. A pair still
+            // at zero is not valid either.
+            get
+            {
+                if (_encerramentoExercicioSocialMes < 1 || _encerramentoExercicioSocialMes > 12)
+                {
+                    return false;
+                }
+
+                // The month is within 1 to 12 here, so the cast to int is safe.
+                int ultimoDia = DateTime.DaysInMonth(AnoBissextoReferencia, (int)_encerramentoExercicioSocialMes);
+                return _encerramentoExercicioSocialDia >= 1 && _encerramentoExercicioSocialDia <= ultimoDia;
+            }
         }
 
         public bool IndicadorExistenciaDepartamentoAcionista
@@ -346,5 +376,54 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Data do encerramento do exercício social no ano informado. Returns DateTime.MinValue
+        /// when the stored day and month are not a valid pair. With a valid pair, a year that
+        /// DateTime does not support raises ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ObterDataEncerramentoExercicioSocial(int ano)
+        {
+            if (!EncerramentoExercicioSocialValido)
+            {
+                return DateTime.MinValue;
+            }
+
+            int dia = (int)_encerramentoExercicioSocialDia;
+            int mes = (int)_encerramentoExercicioSocialMes;
+
+            // For a valid pair only 29 February can pass the end of the month, and in a common
+            // year it becomes 28 February.
+            int ultimoDia = DateTime.DaysInMonth(ano, mes);
+            return new DateTime(ano, mes, Math.Min(dia, ultimoDia));
+        }
+
+        /// <summary>
+        /// Data do encerramento do exercício social em curso na data de referência. The closing day
+        /// itself still belongs to the fiscal year that it ends. Returns DateTime.MinValue when the
+        /// reference date is not filled in or the stored day and month are not a valid pair, and
+        /// raises ArgumentOutOfRangeException when the closing would fall after the year 9999.
+        /// </summary>
+        public DateTime ObterEncerramentoExercicioSocialVigente(DateTime dataReferencia)
+        {
+            if (dataReferencia == DateTime.MinValue || !EncerramentoExercicioSocialValido)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime encerramento = ObterDataEncerramentoExercicioSocial(dataReferencia.Year);
+
+            // Only the date part counts, so any time on the closing day stays in the same year.
+            if (encerramento < dataReferencia.Date)
+            {
+                encerramento = ObterDataEncerramentoExercicioSocial(dataReferencia.Year + 1);
+            }
+
+            return encerramento;
+        }
+
+        #endregion
     }
 }
